Tapping a menu button while another page is still opening does nothing: the tap is thrown away, and the player has to notice and tap again. Such a tap should be remembered, and its page should open, with the usual menu sound, once the current one has finished. Only the latest choice counts. Tapping the page that is already opening should still be ignored, and should also take back a choice that is waiting; the town button and the map's village count as the same page. A button that gets hidden meanwhile must not open anything later.

OnClick has one guard for two different situations. It returns when less than 0.5 seconds have passed since LastClickTime, and it returns when PageController.instance.PageLoaded is false. The first is about a double tap on one button, since LastClickTime is an instance field. The second applies to every button, whichever page it stands for. The comment above it speaks of a second tap while the first page is still opening, which fits a repeated tap on the same page but not a player who has changed their mind.

Take Home tapped at 10.0, with its page finished at 10.8, and Quest tapped at 10.3. Under the present lines, Quest's own LastClickTime is old, but PageLoaded is false, so the method returns before the sound and before the switch. At 10.8 the player is on Home and nothing remembers Quest. With the new lines the tap at 10.3 stores the Quest button in Waiting, and the first Update that sees PageLoaded true opens Quest, plays the menu sound and restarts that button's interval.

I want one waiting choice, not a queue. Opening several pages in a row would show the player pages they have already moved past, so Waiting is a single static reference and a later tap replaces an earlier one. It has to be static because each button has its own component, and an instance field would let two buttons wait at once and race each other when the load ends. Simply letting the tap through during a load is the other obvious way, but the guard exists to keep two loads from overlapping, and I keep that.

Repeated taps on the page being opened still have to be dropped, so I need to know which page that is. LastPage records it whenever a menu button opens one. Comparing button references would not be enough, because the switch sends both "Town" and "Village" to the town, and MapController puts this component on the map's village. So PageName turns "Village" into "Town", and the switch can use the same name, which leaves the mapping in one place. With the town opening, a tap on the village gives "Town" against "Town" and nothing waits.

The order of the two checks matters. If the player taps Home, then Quest, then Home again at 10.4, the last tap says they want to stay. Were the 0.5 second check first, that tap would return early and Quest would still open. I therefore test PageLoaded first, where the matching page sets Waiting to null, and test the interval only once a page is loaded. Either condition still prevents an immediate opening, exactly as now.

A waiting button can also go away. Update does not run on an inactive object, so without cleanup the choice would sit there and fire when the button is shown again, perhaps much later. OnDisable clears Waiting if it refers to this button, and that covers destruction too. OpenPage clears it as well, so a direct tap that lands just after the load ends, before Update has run, does not leave an older choice behind to open on top of it.

There is a limit: LastPage only knows about pages opened through these buttons. If something else starts a load, a tap on the page last opened from the menu is dropped, as it is today, while a tap on any other waits for that load. Before any menu button has been used LastPage is null, so any tap then waits. Whether other loads leave the menu active is worth checking, as is whether PageLoaded turns false as soon as a load starts, which it probably does.

A test should pin down the Home then Quest case, Home then Quest then Home opening nothing further, Quest then Unit during one load opening only Unit, and the town and village pair. It should also disable a waiting button before the load ends and confirm that no page opens, and confirm that a second tap on the same button within 0.5 seconds of its opening is still ignored when the page is already loaded.

@@ -2,25 +2,65 @@
 
 /// <summary>
 /// A button that opens a main page; its GameObject name picks the page. The map's village opens
-/// the town.
+/// the town. A tap on another page's button while a page is opening waits until that is done.
 /// </summary>
 public class MenuBarButton : MonoBehaviour
 {
+    // The button tapped last while another page was opening; its page opens next. There is one
+    // for all buttons, so a later tap takes the place of an earlier one.
+    static MenuBarButton Waiting;
+
+    // The page that a menu button opened last.
+    static string LastPage;
+
     float LastClickTime;
+
+    // The village stands for the town, so both count as one page.
+    string PageName
+    {
+        get { return gameObject.name == "Village" ? "Town" : gameObject.name; }
+    }
 
     public void OnClick()
     {
-        // A second tap while the first page is still opening is dropped.
-        if (Time.time - LastClickTime < 0.5f || !PageController.instance.PageLoaded)
+        if (!PageController.instance.PageLoaded)
+        {
+            // A second tap on the page that is opening is dropped, and takes back a waiting one.
+            Waiting = PageName == LastPage ? null : this;
+            return;
+        }
+        // A second tap right after the first is dropped too.
+        if (Time.time - LastClickTime < 0.5f)
         {
             return;
         }
+        OpenPage();
+    }
+
+    void Update()
+    {
+        if (Waiting == this && PageController.instance.PageLoaded)
+        {
+            OpenPage();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden button must not open its page when it is shown again.
+        if (Waiting == this) Waiting = null;
+    }
+
+    void OpenPage()
+    {
+        Waiting = null;
+        LastPage = PageName;
         LastClickTime = Time.time;
         SoundManager.SFX.Play(SoundManager.SFX.Menu);
 
         // Each case records its page with the navigation and destroys the copy of it already shown
         // before it loads again, so one copy stays; the shop is one panel that is only shown.
-        switch (gameObject.name)
+        switch (PageName)
         {
             case "Home":
                 Navigation.instance.GoTo(Navigation.GamePage.Home);
@@ -33,7 +73,6 @@
                 GameManager.instance.LoadQuestPanel();
                 break;
             case "Town":
-            case "Village":
                 Navigation.instance.GoTo(Navigation.GamePage.Town);
                 if (TownPanel.instance != null) TownPanel.instance.Hide();
                 GameManager.instance.LoadTownPanel();
